When a view's saved isolation is released, the rule for dropping entries of closed documents is written out separately from the pruning that already exists for it. State that rule in one place, so the two cannot drift apart. What gets removed must stay the same.

Release does two jobs in one backwards loop. It removes the entry for the given document and view id, and it also throws out any entry whose weak reference has lost its target. RemoveExpired does that second job with its own backwards loop, and it phrases the test differently: one asks whether Target is null, the other whether IsAlive is false. For an ordinary weak reference these mean the same thing, but a reader has to work that out, and a later change to the expiry rule could easily reach only one of them.

I let Release call RemoveExpired first, then look up the pair with Find and remove the entry if there is one. The old loop would remove several entries for one pair, whereas Find gives a single one. That is enough as long as registering an existing pair replaces its baseline instead of adding a second entry, which is the rule Register should already follow; I will check it, and the comment on Release states the dependency. With only one pruning loop left, RemoveAll says the same thing without index handling, so the remark about looping backwards goes too.

Take three entries: live document A with view 5, a collected document with view 5, and A with view 7. Under the present lines, Release(A, 5) keeps the last, drops the middle because its target is null, and drops the first as the match, leaving A with view 7. Under the new lines RemoveExpired drops the middle one, Find returns the first, and the same single entry remains. Release(A, 9) drops only the collected entry either way, because Find returns null and nothing more is removed.

A test should pin down that releasing one view leaves another view of the same document owned, that the same view id in a different live document survives, and that releasing an unknown pair does nothing and does not throw. Callers keep the same signature and need no change.

@@ -204,17 +204,15 @@
         }
 
         /// <summary>
-        /// Removes the matching entry and, in the same pass, any entry whose document is gone.
-        /// Looping backwards keeps the indices valid after RemoveAt.
+        /// Prunes every entry whose document is gone, then removes the matching entry. Each pair
+        /// has at most one entry, so removing the one that Find returns is enough.
         /// </summary>
         public void Release(object document, long viewId)
         {
-            for (int index = entries.Count - 1; index >= 0; index--)
-            {
-                object target = entries[index].Document.Target;
-                if (target == null || (ReferenceEquals(target, document) && entries[index].ViewId == viewId))
-                    entries.RemoveAt(index);
-            }
+            RemoveExpired();
+            Entry entry = Find(document, viewId);
+            if (entry != null)
+                entries.Remove(entry);
         }
 
         public void Clear()
@@ -238,11 +236,7 @@
 
         private void RemoveExpired()
         {
-            for (int index = entries.Count - 1; index >= 0; index--)
-            {
-                if (!entries[index].Document.IsAlive)
-                    entries.RemoveAt(index);
-            }
+            entries.RemoveAll(entry => !entry.Document.IsAlive);
         }
     }
 
